Building a night quietly accepts mistakes in its own layout. A room name that is not among the known rooms still gets a point, placed at x = -8 as if nothing were wrong. And if the Watcher's rooms change, the hard-coded doorway index either marks the wrong point or fails with a bare index error. Both mistakes should stop the build with a message that names the fault.

Two spots in the scene builder trust their inputs without checking them. In addRoute, each room's x comes from System.Array.IndexOf(s_rooms, rooms[i]) * 2f - 6f. The comment even says that a name missing from s_rooms gets index -1 and so x = -8. A typo such as "Hall F" or "closet" therefore produces a working TeleportPoint at (-8, 0, -15). A misspelt "Closet" also loses its LinkedLight, because the light is only attached on an exact match. Nothing fails. The tests would just see an enemy sitting somewhere odd, and the cause would be hard to trace back to the typo. In Build, canCancelAttack is set on WatcherRoute.TeleportPoints[3] because the Watcher has three rooms. If someone adds a room, that flag lands on a room instead of the doorway. If someone removes one, the build dies with an IndexOutOfRangeException that says nothing about routes.

For addRoute, I want the lookup split out. When the index is negative, it should throw an ArgumentException that names the room, names the enemy whose route it is on, and lists the names in s_rooms so the right spelling is right there. ArgumentException suits this because the bad value arrives through the rooms parameter. I considered putting unknown rooms at some fixed spot or skipping them. Both would keep the silent failure, and skipping would also shift the doorway's index, so I reject them.

For the doorway, I could compute the index as TeleportPoints.Length - 1, since addRoute always puts the doorway last. But the comment and the code both state index 3 on purpose, and tests/Night.cs checks that the Watcher is at WatcherRoute.TeleportPoints[3]. That test relies on the same layout. So I keep the index and verify it. The route must have more than three points, and the point at index 3 must carry the PointID "Doorway". If either check fails, an InvalidOperationException says what was found and asks for the index to be updated. The length check runs first, so a short route gets this message and not an index error.

As an example, take the current call addRoute("Watcher", "Closet", "Stage", "Hall A"). Closet gives index 5 and x = 4, Stage gives 6 and x = 6, and Hall A gives 0 and x = -6. Index 3 is the doorway, so nothing changes for the present layout. Now suppose a route is written with "Hall F". Today it gets x = -8. After the change, Build throws "Unknown room "Hall F" on the Crawler route; rooms are Hall A, Hall B, …, Stage." Likewise, if the Watcher lost a room, index 3 would no longer exist. The message would then report a route of 3 points in place of a bare index failure.

The objects created before the throw stay in the scene. That is probably harmless, because the next Build starts with Engine.LoadEmptyScene. The comment above the x computation has to lose its note about index -1. The comment in Build still holds. Good tests would call Build with today's routes and expect it to succeed. They would also check that a route with an unknown room name throws ArgumentException whose message contains that name.

@@ -59,7 +59,13 @@
         scene.WatcherRoute = scene.addRoute("Watcher", "Closet", "Stage", "Hall A");
         // Index 3 is the Watcher's doorway, after its three rooms; the Crawler's doorway keeps
         // canCancelAttack unset.
-        scene.WatcherRoute.TeleportPoints[3].canCancelAttack = true;
+        TeleportPoint[] watcherPoints = scene.WatcherRoute.TeleportPoints;
+        if (watcherPoints.Length <= 3 || watcherPoints[3].PointID != "Doorway")
+        {
+            string found = watcherPoints.Length <= 3 ? "a route of " + watcherPoints.Length + " points" : "\"" + watcherPoints[3].PointID + "\"";
+            throw new System.InvalidOperationException("Expected the Watcher's doorway at index 3 of its route but found " + found + "; update the index after changing the Watcher's rooms.");
+        }
+        watcherPoints[3].canCancelAttack = true;
         scene.Watcher = scene.addEnemy("Watcher", AIController.EnemyData.MovementType.teleportAnywhere, AIController.EnemyData.MovementTrigger.viewed, scene.WatcherRoute);
         return scene;
     }
@@ -78,8 +84,13 @@
         for (int i = 0; i < rooms.Length; i++)
         {
             // Closet, at index 5, gives x = 4 and Hall A gives -6; a name missing from s_rooms
-            // gets index -1 and x = -8.
-            float x = System.Array.IndexOf(s_rooms, rooms[i]) * 2f - 6f;
+            // is a mistake in the route, not a room to place somewhere.
+            int index = System.Array.IndexOf(s_rooms, rooms[i]);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Unknown room \"" + rooms[i] + "\" on the " + enemyName + " route; rooms are " + string.Join(", ", s_rooms) + ".", "rooms");
+            }
+            float x = index * 2f - 6f;
             route.TeleportPoints[i] = addPoint(enemyName, rooms[i], new Vector3(x, 0f, -15f));
             if (rooms[i] == "Closet")
             {
